Building levels do nothing today. `LevelPlant` exists, but nothing in the class ever applies it. The one piece of level logic handles only gold mines, and it multiplies the payout again every time it runs.

The game should be able to upgrade a building one level at a time up to a cap, through a public `UpgradeLevel` call.
- All three owned mine types should pay out their level-1 amount times the level.
- A unit hangar should finish each cycle a second sooner per level.
- Re-applying the same level must never compound.
- An optional label should show the level.

Untouched buildings must behave exactly as now.

Today the class has a public `LevelPlant` field that defaults to 1 and a private `SetLevel` method. Nothing in the class calls that method. It only covers two cases. For "MineGold" it multiplies `ResourceAmount` in place by `LevelPlant + 1`. For "HangarUnit" the case is empty. The doc comment above it already admits the main defect: "Each call multiplies again."

Levels are therefore half-built in three ways. There is no way to reach them from outside. They affect only one of the three mine types that actually pay out. Applying a level twice compounds it.

Here is a concrete case with the current lines. Take a gold mine with `ResourceAmount` 10 and `LevelPlant` 1. Running `SetLevel` once gives 10 × 2 = 20. Running it again gives 40, even though the level has not changed. The same building set up as "MineMineral" or "MineTechnology" stays at 10 no matter what `LevelPlant` says. That is inconsistent, because `FixedUpdate` treats the three mine types identically apart from which faction field they feed.

The cause of the compounding is that the method has nothing stable to scale from. It reads and writes the same field that the inspector filled, so the configured value is lost after the first application. My fix keeps the level-1 values in private fields, `ResourceAmountBase` and `Acq_TimeBase`. Every level is then computed from those, never from the current output.

I capture these bases lazily, the first time a level change is requested, rather than in `Awake`. This has two benefits.
- A building whose level never changes keeps exactly the `ResourceAmount` and `Acq_Time` it was given, including values that tests or callers assign after the component is created. Tests do set stock, `boost` and text meshes directly on the component, so touching `ResourceAmount` eagerly would be a needless risk.
- The capture can take an inspector-set starting level into account. The base payout is `ResourceAmount / LevelPlant`. The base cycle is `Acq_Time + (LevelPlant - 1)`. Recomputing at the same level therefore reproduces the configured values. I clamp the level to at least 1 before dividing.

For the formulas, I make a mine's payout the base amount times `LevelPlant`. The old `LevelPlant + 1` factor would already double a level-1 building the moment it was applied. That contradicts the idea that the configured amount is what a fresh building produces. With base 10, level 1 gives 10, level 2 gives 20 and level 3 gives 30. The level-2 value happens to match the example the old comment used, but now it stays 20 however often it is applied.

All three of "MineGold", "MineMineral" and "MineTechnology" share this rule, because they share everything else in `FixedUpdate`.

For "HangarUnit", payout scaling makes no sense, since it spawns one unit per cycle. The existing empty case suggests the author wanted hangar levels to mean something. Shortening the countdown is the natural lever. Each level above 1 takes one second off `Acq_Time`, with a floor of 1.

Subtracting a whole number keeps `Acq_Time` whole. This matters because `FixedUpdate` compares `Acq_Time_Show == -1` exactly, and that only works if the countdown steps through whole numbers. I will extend the comment there to say that levels preserve this.

Here is an example at `boost` 1. The existing comment says a cycle lasts `(Acq_Time + 1) * boost` seconds. With `Acq_Time` 5 that is 6 seconds now. After one upgrade it is 5 seconds, and after a second upgrade it is 4.

If an upgrade arrives mid-countdown and `Acq_Time_Show` is above the new `Acq_Time`, I clamp it down, so the shorter cycle takes effect immediately. Lower values stay as they are, so a cycle about to finish is not pushed back.

The public entry point is `UpgradeLevel`. It returns a bool so that UI code can tell whether the upgrade happened. It refuses in two cases. The first is when `LevelPlant` has already reached a new public `MaxLevelPlant`, which defaults to 3. The second is when the building's type has no level effect. The barracks, the other hangars and the neutral mines do nothing with a level in `FixedUpdate`, so letting the player "upgrade" them would be a silent no-op.

Beside it, a public `SetLevelPlant(int)` sets the level directly, clamped to 1 through `MaxLevelPlant`. This is what a future `LoadSettings` would want, since it restores a level rather than stepping to it. `UpgradeLevel` is built on it.

I considered simply making `SetLevel` public and fixing its arithmetic. However, it would still need a caller-side rule for the cap, and it would still have no memory of the base values. Keeping it private as the "apply current level" step, behind two small public methods, separates choosing a level from applying it.

For visibility I add an optional `LevelText` mesh, following the way `ResourceText` is filled. `Awake` commits it along with the other two labels, and every `SetLevel` refreshes it. It reads "Lv 2", for example. When no mesh is assigned the helper just returns. So existing prefabs, and tests that build plants with only the time and stock labels, keep working without a log line.

I deliberately leave `ResourceText` untouched, because a test checks its exact "10/20" format.

Some edge cases:
- Integer division in the base capture can round down. A mine set to `ResourceAmount` 15 at `LevelPlant` 2 gets base 7, so re-applying level 2 would give 14. Only inspector setups with a starting level above 1 and an amount that the level does not divide evenly hit this. I floor the base at 1 so that a mine never rounds to zero payout.
- A `MaxLevelPlant` set below the starting level makes `UpgradeLevel` refuse, and `SetLevelPlant` clamps down to the cap.
- Enemy buildings can be upgraded the same way. Their payouts feed `StatEnemy` as before.
- Higher payouts also drain the stock faster, because `ResourceCountNow` falls by `ResourceAmount` every cycle. A 1500-stock gold mine at level 2 lasts 75 cycles instead of 150. This seems the fair trade for an upgrade, and the existing comment's default example remains correct.

Tests should cover the following:
- A gold mine with amount 10 upgraded once pays 20 per cycle, and upgraded again pays 30.
- Calling `SetLevelPlant(2)` twice leaves it at 20.
- A mineral mine and a technology mine scale the same way.
- A hangar with `Acq_Time` 5 reports 4 after one upgrade, and `Acq_Time_Show` is clamped when it was higher.
- `UpgradeLevel` returns false at the cap and for a barrack.
- A plant that is never upgraded keeps its configured amount and cycle.

@@ -4,7 +4,9 @@
  * both text labels. Start shows the plane for the owning side. FixedUpdate counts Acq_Time_Show
  * down once every `boost` seconds. When the countdown passes zero, it plays an effect, pays out or
  * spawns by TypeBuild, subtracts ResourceAmount and restarts. A non-base building whose stock
- * reaches zero is removed from UnitManager and destroyed.
+ * reaches zero is removed from UnitManager and destroyed. UpgradeLevel raises LevelPlant up to
+ * MaxLevelPlant: owned mines pay out their level 1 amount times the level, and HangarUnit
+ * shortens its countdown by one per level. The optional LevelText label shows the level.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,14 @@
 
     public GameObject CreatePoint;
     public int LevelPlant = 1;
+    // Highest level UpgradeLevel can reach.
+    public int MaxLevelPlant = 3;
+    // Optional label for the current level, for example "Lv 2".
+    public tk2dTextMesh LevelText;
+    // Payout and cycle length at level 1, remembered the first time the level changes so that
+    // applying a level never multiplies twice.
+    private int ResourceAmountBase = 0;
+    private float Acq_TimeBase = 0;
     public tk2dTextMesh ResourceText;
 
     private static Dictionary<String, int> AssignClasses = new Dictionary<String, int>()
@@ -59,7 +69,7 @@
     /// <summary>
     /// FixedUpdate and SetLevel switch on the enum's name. In FixedUpdate only MineGold,
     /// MineMineral, MineTechnology and HangarUnit pay out or spawn. Other types only play the
-    /// effect and use up stock.
+    /// effect and use up stock. The same four types are the only ones that react to LevelPlant.
     /// </summary>
     public enum TypeBuilds
     {
@@ -108,6 +118,7 @@
         Acq_Time_Text.Commit();
         ResourceText.text = ResourceCountNow.ToString() + "/" + ResourceCountWas.ToString();
         ResourceText.Commit();
+        SetLevelText();
     }
 
     void Start()
@@ -135,21 +146,88 @@
     }
 
     /// <summary>
-    /// For MineGold this multiplies ResourceAmount by LevelPlant + 1, for example 10 * (1 + 1) =
-    /// 20. Each call multiplies again.
+    /// Raises LevelPlant by one and applies it. Returns false and changes nothing when the
+    /// building is already at MaxLevelPlant or its type does not react to levels.
+    /// </summary>
+    public bool UpgradeLevel()
+    {
+        if (!HasLevelEffect() || LevelPlant >= MaxLevelPlant)
+            return false;
+
+        SetLevelPlant(LevelPlant + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets LevelPlant to level, clamped to 1..MaxLevelPlant, and applies it. Setting the same
+    /// level again gives the same output.
+    /// </summary>
+    public void SetLevelPlant(int level)
+    {
+        RememberLevelBase();
+        LevelPlant = Mathf.Clamp(level, 1, Mathf.Max(1, MaxLevelPlant));
+        SetLevel();
+    }
+
+    bool HasLevelEffect()
+    {
+        switch (TypeBuild.ToString())
+        {
+            case "MineGold":
+            case "MineMineral":
+            case "MineTechnology":
+            case "HangarUnit":
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the level 1 values from the current ones the first time a level is applied, for
+    /// example ResourceAmount 10 at LevelPlant 1 gives a base of 10.
+    /// </summary>
+    void RememberLevelBase()
+    {
+        if (ResourceAmountBase > 0)
+            return;
+
+        int level = Mathf.Max(1, LevelPlant);
+        ResourceAmountBase = Mathf.Max(1, ResourceAmount / level);
+        Acq_TimeBase = Acq_Time + (level - 1);
+    }
+
+    /// <summary>
+    /// Mines pay out their level 1 amount times LevelPlant, for example 10 at level 1 and 20 at
+    /// level 2. HangarUnit counts down from one less per level above 1, never below 1, and a
+    /// running countdown above the new length is shortened at once. Other types keep their
+    /// values.
     /// </summary>
     void SetLevel()
     {
         switch (TypeBuild.ToString())
         { 
             case  "MineGold":
-                ResourceAmount *= LevelPlant + 1;
+            case "MineMineral":
+            case "MineTechnology":
+                ResourceAmount = ResourceAmountBase * LevelPlant;
             break;
 
             case "HangarUnit":
-
+                Acq_Time = Mathf.Max(1f, Acq_TimeBase - (LevelPlant - 1));
+                if (Acq_Time_Show > Acq_Time)
+                    Acq_Time_Show = Acq_Time;
             break;
         }
+        SetLevelText();
+    }
+
+    void SetLevelText()
+    {
+        if (LevelText == null)
+            return;
+
+        LevelText.text = "Lv " + LevelPlant.ToString();
+        LevelText.Commit();
     }
 
     void SetResource()
@@ -190,7 +268,8 @@
             }
 
             // The exact comparison relies on Acq_Time being a whole number, so that subtracting 1
-            // repeatedly lands on -1.
+            // repeatedly lands on -1. Level changes only take whole seconds off, so they keep it
+            // whole.
             if (Acq_Time_Show == -1)
             {
                 Instantiate(EffectBuild, new Vector3(transform.position.x, 10, transform.position.z), Quaternion.identity);
